Context values can only be added one at a time through the typed int, string and boolean methods. Callers that already hold their values as a keyed collection, for example gathered from a view model, have to write one call per entry and pick the right method by hand. I want the builder step to accept such a collection in one go. It should sort each entry into the matching kind of context value. It should reject any entry it cannot place, and in that case add nothing at all.

Today RiderActionBuilderStep has three value methods: WithIntValue, WithStringValue and WithBooleanValue. Each one checks its id with string.IsNullOrWhiteSpace, appends one entry to its own list and returns the step for chaining. There is also WithContextMenuValue, which holds a single replaceable slot. Callers probably build small messages by hand, such as an action id plus a context menu. Any caller that starts from a set of named values of mixed type has to unpack them itself. It also has to choose the method for each one, and every caller repeats that dispatch.

I plan to add one method that takes an IEnumerable of KeyValuePair<string, object>. A Dictionary<string, object> and a plain list of pairs both fit it. The method dispatches each value by its runtime type to the existing With methods, so the id check and the append-in-call-order behaviour stay in one place. I considered one bulk method per kind, each taking a dictionary of ints, strings or bools. That triples the surface and still makes a mixed-type caller split its data by hand. The context menu value stays out of this. It has its own single-slot semantics and takes a BaseActionDef, and mixing it into a bag of primitives would blur the replace-versus-append difference the step already documents.

The main edge case is partial application. If the method dispatched as it went, a bad entry in the middle would leave the earlier entries in the lists, and the step would be half-filled after the exception. To avoid that, I copy the input into a list once. That also guards against an enumerable that can only be walked once. I validate every entry first and only then dispatch. A blank key throws ArgumentNullException, in line with the typed methods. A value that is not int, string or bool throws ArgumentException naming the key. A null value is rejected as well, because its kind cannot be inferred. A caller who really wants a null string still has WithStringValue, which allows it. The input itself being null throws ArgumentNullException. Duplicate ids are not merged, the same as with the single methods. The header comment, which says callers chain the With methods, needs to mention the collection form too.

Take the input line = 12, path = "a.axaml", preview = true, passed as a Dictionary. Today that takes three separate calls. With the new method, a single call puts IntContextVal("line", 12) into the int list, StringContextVal("path", "a.axaml") into the string list and BooleanContextVal("preview", true) into the bool list. Build then snapshots them exactly as before. Now take line = 12 followed by size = 3L. The long fails validation, so ArgumentException is thrown before "line" is added, and a later Build shows no int values.

Tests should cover dispatch into each of the three lists and the call order of entries within a kind. They should check that a rejected long, a null value or a blank key leaves the step untouched. They should also check that existing chained calls, such as the one on the "ContextMenu" action, build the same message as before.

@@ -2,7 +2,8 @@
  * Builds ActionMessage values that name an action and may carry typed context values. Create makes
  * a message with no context at all. CreateForAction returns a mutable step object: callers chain
  * the With methods to collect int, string and boolean values and at most one context menu value,
- * then call Build to take a snapshot of them.
+ * then call Build to take a snapshot of them. WithValues adds a whole keyed collection of int,
+ * string and boolean values at once, sorting each entry by the runtime type of its value.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,40 @@
         return this;
       }
 
+      public RiderActionBuilderStep WithValues([NotNull] IEnumerable<KeyValuePair<string, object>> values)
+      {
+        if (values == null) throw new ArgumentNullException(nameof(values));
+
+        // Every entry is checked before any is added, so a rejected entry leaves the step unchanged.
+        // Null values are rejected because their kind cannot be told; use WithStringValue for those.
+        var pairs = new List<KeyValuePair<string, object>>(values);
+        foreach (var pair in pairs)
+        {
+          if (string.IsNullOrWhiteSpace(pair.Key))
+            throw new ArgumentNullException(nameof(values), "Context value id must not be empty.");
+          if (!(pair.Value is int) && !(pair.Value is string) && !(pair.Value is bool))
+            throw new ArgumentException($"Context value '{pair.Key}' must be an int, string or bool.", nameof(values));
+        }
+
+        foreach (var pair in pairs)
+        {
+          switch (pair.Value)
+          {
+            case int intValue:
+              WithIntValue(pair.Key, intValue);
+              break;
+            case string stringValue:
+              WithStringValue(pair.Key, stringValue);
+              break;
+            case bool boolValue:
+              WithBooleanValue(pair.Key, boolValue);
+              break;
+          }
+        }
+
+        return this;
+      }
+
       public RiderActionBuilderStep WithContextMenuValue([NotNull] string id, [NotNull] BaseActionDef actionDef)
       {
         if (string.IsNullOrWhiteSpace(id)) throw new ArgumentNullException(nameof(id));
